When a file name passed to GetFullPath or GetFileNameInToolsFolder contains a subfolder (for example "sub\a.xml") and the file already exists, the AddIndex and DeleteOrAddIndex actions return a numbered name in the parent folder instead of beside the original file. The check for a free name also looks in that parent folder, so the chosen name can collide with the real neighbours or skip over them. GetFileNameInFolder already keeps the subfolder. Numbered names from these two methods should also stay next to the original file. Bare file names must behave exactly as they do today.

Both GetFullPath and GetFileNameInToolsFolder build the target path by plain text joining: the base folder, a backslash, and FileName as given. When FileName is "sub\a.xml", the file that gets tested with File.Exists is base\sub\a.xml. The Delete and None actions work on that exact path, so the subfolder is honoured there.

The two numbering branches behave differently. Inside the do/while loop the candidate name is built from Path.GetFileNameWithoutExtension(FileName) plus the index plus Path.GetExtension(FileName), and then passed to Path.Combine with only the base folder. GetFileNameWithoutExtension drops the directory part, so for "sub\a.xml" the candidates are base\a1.xml, base\a2.xml and so on. The inline comments say this openly ("drops any directory part of FileName"), but the result is wrong. The file that caused the conflict lives in base\sub, yet the replacement name lands one level up. The loop also tests File.Exists against that parent folder. It can therefore return base\a1.xml even when base\sub\a1.xml is taken, or move past a free base\a1.xml because of an unrelated file.

GetFileNameInFolder solves the same problem correctly. It combines Folder, Path.GetDirectoryName(FileName) ?? "" and the numbered name. GetFileName is also correct, because by the time it numbers, ApplicationDataFolderPath already includes the subfolders split off from FileName. So the defect is limited to GetFullPath and GetFileNameInToolsFolder. Each of them carries two copies of the faulty loop, one in the catch of DeleteOrAddIndex and one under AddIndex.

I could change the Path.Combine call in each of the four loops. That leaves four identical loops that have already drifted once, and will likely drift again. I prefer a single private helper that takes the base folder and FileName. It keeps FileName's directory part, walks the index upwards from 1 until File.Exists is false, and returns the first free path. Both cases in both methods then set newFileName from it. The helper combines exactly like GetFileNameInFolder does. It also avoids rebuilding the directory part on every iteration, because it reads it once before the loop.

I am deliberately not routing GetFileNameInFolder or GetFileName through the helper. They already give the right answer, and touching them only moves code around. I also leave the missing-subfolder behaviour of GetFileNameInToolsFolder as it is. Numbering is only reached when File.Exists(newFileName) was true, which means the subfolder already exists on disk. So a numbered name beside the original never needs a new folder. The comment above newFileName in that method, about FileName not being prepared and its subfolders not being created, stays accurate.

Here is an example with GetFullPath("C:\D", "sub\a.xml", AddIndex), where C:\D\sub\a.xml exists and nothing else does. Today the loop builds a1.xml and combines it into C:\D\a1.xml. That does not exist, so it is returned, and the caller writes into C:\D. With the helper, the directory part "sub" is kept, the candidate is C:\D\sub\a1.xml, and that is returned. If C:\D\sub\a1.xml also exists, the new code returns C:\D\sub\a2.xml. The old code would still return C:\D\a1.xml, because it never looks inside sub.

Bare names must not change, since SerializeXml and DeserializeXml with explicit product folders call GetFullPath with plain file names. For "a.xml", Path.GetDirectoryName returns an empty string, and Path.Combine("C:\D", "", "a1.xml") gives C:\D\a1.xml, which is what the old Path.Combine("C:\D", "a1.xml") gave. The null case, where GetDirectoryName returns null for a root-like name, is covered by the same ?? "" fallback that GetFileNameInFolder uses. Those serialize and deserialize callers use Delete and None anyway, so their code path does not change. The ApplicationDataFolderPath used in GetFileNameInToolsFolder is built with Path.Combine, so it has no trailing separator, and the helper's Path.Combine produces the same shape as before.

One edge case is a rooted FileName. Path.Combine would then discard the base folder and place the numbered file beside the rooted path. The old text join produced a nonsense path like "C:\D\C:\x\a.xml" in that case. Callers probably never pass rooted names here, so I don't treat it specially. The Delete and None branches, the exceptions they let through, and the DeleteOrAddIndex fallback trigger (a throw from File.Delete) all stay as they are. Only the target of the numbering changes, and the rewritten comments in both methods say that the numbered name now sits beside the original in the same subfolder.

A test should create a temporary folder containing sub\a.xml and assert that GetFullPath with AddIndex returns folder\sub\a1.xml. It should also assert that after creating sub\a1.xml the result becomes sub\a2.xml, and that a stray folder\a1.xml does not affect either result. A second case should hold sub\a.xml open with FileShare.None, so that File.Delete throws, and check that DeleteOrAddIndex returns sub\a1.xml. A bare-name case should pin that "a.xml" still yields folder\a1.xml. GetFileNameInToolsFolder depends on the roaming folder and the session product value, so it is harder to isolate. The GetFullPath tests cover the shared helper, and a single smoke test under the roaming product folder can confirm that the tools method uses it.

@@ -495,41 +495,22 @@
                         break;
                     case FileExistsAction.DeleteOrAddIndex:
                         // A failed delete, for example on a locked file, leads to the first free
-                        // numbered name in the product folder.
+                        // numbered name beside the original, in the same subfolder of the product
+                        // folder.
                         try
                         {
                             File.Delete(newFileName);
                         }
                         catch (Exception)
                         {
-                            int _index = 1;
-                            do
-                            {
-                                var name = Path.GetFileNameWithoutExtension(FileName) + _index +
-                                                    Path.GetExtension(FileName);
-                                // The numbered name drops any directory part of FileName and is
-                                // placed directly in the product folder.
-                                newFileName =
-                                    Path.Combine(ApplicationDataFolderPath, name);
-                                _index++;
-                            } while (File.Exists(newFileName));
+                            newFileName = GetIndexedFileName(ApplicationDataFolderPath, FileName);
                         }
 
                         break;
                     // The existing file is kept, and a numbered name is chosen even when the
                     // original name is free of conflicts.
                     case FileExistsAction.AddIndex:
-                        {
-                            int _index = 1;
-                            do
-                            {
-                                var name = Path.GetFileNameWithoutExtension(FileName) + _index +
-                                                    Path.GetExtension(FileName);
-                                newFileName =
-                                    Path.Combine(ApplicationDataFolderPath, name);
-                                _index++;
-                            } while (File.Exists(newFileName));
-                        }
+                        newFileName = GetIndexedFileName(ApplicationDataFolderPath, FileName);
                         break;
                     case FileExistsAction.None:
                         break;
@@ -667,39 +648,19 @@
                         try
                         {
                             // A failed delete, for example on a locked file, leads to the first
-                            // free numbered name in folder.
+                            // free numbered name beside the original, in the same subfolder.
                             File.Delete(newFileName);
                         }
                         catch (Exception)
                         {
-                            int _index = 1;
-                            do
-                            {
-                                var name = Path.GetFileNameWithoutExtension(FileName) + _index +
-                                                    Path.GetExtension(FileName);
-                                // The numbered name drops any directory part of FileName and is
-                                // placed directly in folder.
-                                newFileName =
-                                    Path.Combine(folder, name);
-                                _index++;
-                            } while (File.Exists(newFileName));
+                            newFileName = GetIndexedFileName(folder, FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                        {
-                            // AddIndex keeps the existing file and takes the first free name from
-                            // "<name>1<ext>" upwards.
-                            int _index = 1;
-                            do
-                            {
-                                var name = Path.GetFileNameWithoutExtension(FileName) + _index +
-                                                    Path.GetExtension(FileName);
-                                newFileName =
-                                    Path.Combine(folder, name);
-                                _index++;
-                            } while (File.Exists(newFileName));
-                        }
+                        // AddIndex keeps the existing file and takes the first free name from
+                        // "<name>1<ext>" upwards, in the same subfolder as the original.
+                        newFileName = GetIndexedFileName(folder, FileName);
                         break;
                     case FileExistsAction.None:
                         break;
@@ -708,6 +669,30 @@
 
             // With None, or when no file exists, the returned path is the plain join of folder and
             // FileName.
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered name, from "&lt;name&gt;1&lt;ext&gt;" upwards, for
+        /// folder\FileName. Any directory part of FileName is kept, so the numbered file sits
+        /// beside the original rather than directly in folder.
+        /// </summary>
+        private static string GetIndexedFileName(string folder, string FileName)
+        {
+            // A bare name gives an empty directory part, which leaves the combined path as
+            // folder\name.
+            var subFolder = Path.GetDirectoryName(FileName) ?? "";
+            string newFileName;
+            int _index = 1;
+            do
+            {
+                var name = Path.GetFileNameWithoutExtension(FileName) + _index +
+                                    Path.GetExtension(FileName);
+                newFileName =
+                    Path.Combine(folder, subFolder, name);
+                _index++;
+            } while (File.Exists(newFileName));
+
             return newFileName;
         }
 
